While a quote's attachments or configured workbooks upload, the notification names only the current item. With several files waiting, the user cannot tell whether the upload is nearly done or has just begun. Show which item of how many is being uploaded, for both kinds of upload. When only one item is waiting, the text should stay as it is today.

Both SaveAttachments and SaveConfigWorkbookAttachments work through a filtered list one item at a time and set message.Detail at the start of each turn. The text carries the attachment's name or the product's name and nothing else. The total is already known at that moment, because each loop takes a ToList snapshot before its first turn, but that list is used directly in the foreach header and its count is lost. So the information the user needs exists and simply never reaches the message.

I keep each snapshot in a local, count the turns, and let one small private helper build the text for both methods. The alternative is to write the counter into each interpolated string separately, but the rule that a single item gets no counter would then live in two places and could drift. I also leave the method parameters alone: the message object is already passed in, so callers get the better text without doing anything. A percentage by file size would be finer, but it needs progress from inside each upload, which is a much larger change than this need justifies.

Take three pending attachments, the second named plan.pdf. Today its turn shows "Uploading plan.pdf..."; with the new lines it shows "Uploading plan.pdf (2 of 3)...". If plan.pdf is the only one pending, the total is 1 and the text is still "Uploading plan.pdf...". For workbooks, the first of two lines with product name Gate goes from "Uploading configuration of Gate..." to "Uploading configuration of Gate (1 of 2)...".

The total covers only what this call has to do. Attachments that are already saved, already have a server id or have no local file are filtered out before the count, so a later call after a failed upload counts just the remaining ones, starting again at 1. The workbook loop has one wrinkle: a product whose workbook attachment turns out not to exist on the server is skipped, and that is learned only during its turn. I count such a product as a turn, so the position still ends at the total; finding the true number beforehand would mean asking the server for every product before the first upload. A comment records this. The filters, the order and the null check on the message stay the same, and an empty list still sets no text.

A test should pin down the text for a total of one, where no counter may appear, and for the first and last turn of a longer batch, where the position must start at 1 and end at the total. It should also include an attachment that is already saved and check that it does not raise the total. Anything that compares the Detail text literally would notice the new wording for batches; I think that is unlikely, since it is probably only displayed, but it is worth a quick search.

@@ -551,14 +551,28 @@
         #region Attachments and images
         public ObservableCollection<qtAttachment> Attachments { get => m_Attachments; set => SetValue(ref m_Attachments, value); }
 
+        /// <summary>
+        /// The progress text for one upload of a batch. The 1-based position is shown only when
+        /// the batch has more than one item: "Uploading plan.pdf (2 of 5)..." for the second of
+        /// five, "Uploading plan.pdf..." for a single one.
+        /// </summary>
+        private static string UploadProgressText(string what, int position, int total)
+        {
+            return total > 1 ? $"Uploading {what} ({position} of {total})..." : $"Uploading {what}...";
+        }
+
         /// <summary>Uploads the attachments not yet on the server and records their server ids.</summary>
         internal async Task SaveAttachments(NotificationMessage message)
         {
             // Only attachments with no server id, not marked saved and with a local file present
-            // are uploaded. ToList takes a snapshot before the loop starts awaiting.
-            foreach (var attachment in Attachments.Where(a => !a.Saved && a.idAttachment == 0 && File.Exists(a.LocalFile)).ToList())
-            {
-                if (message != null) message.Detail = $"Uploading {attachment.Name}...";
+            // are uploaded. ToList takes a snapshot before the loop starts awaiting, which also
+            // fixes the total shown in the progress text.
+            var pending = Attachments.Where(a => !a.Saved && a.idAttachment == 0 && File.Exists(a.LocalFile)).ToList();
+            int position = 0;
+            foreach (var attachment in pending)
+            {
+                position++;
+                if (message != null) message.Detail = UploadProgressText(attachment.Name, position, pending.Count);
                 // The callback-based upload is wrapped in a task, so uploads run one after
                 // another. An upload error is rethrown by the await and ends the method, leaving
                 // the rest of the attachments unsent.
@@ -586,9 +600,14 @@
             var products = Options.SelectMany(o => o.Products).SelectMany(p => new[] { p }.Concat(p.FlattenedChildren));
             // Only lines already saved on the server (non-zero idQuoteProduct) that have a
             // temporary workbook on disk are included.
-            foreach (var product in products.Where(p => p.idQuoteProduct != 0 && AdvancedCalculation.Configurators.ExternalExcelConfiguration.TempConfigFileExists(p)).ToList())
-            {
-                if (message != null) message.Detail = $"Uploading configuration of {product.ProductName}...";
+            var pending = products.Where(p => p.idQuoteProduct != 0 && AdvancedCalculation.Configurators.ExternalExcelConfiguration.TempConfigFileExists(p)).ToList();
+            int position = 0;
+            foreach (var product in pending)
+            {
+                // A product skipped below still counts as a turn, because a missing workbook
+                // attachment is only discovered when the server is asked for it.
+                position++;
+                if (message != null) message.Detail = UploadProgressText($"configuration of {product.ProductName}", position, pending.Count);
                 Attachment attachment;
                 // A product with no workbook attachment on the server, whether reported as not
                 // found or returned as null, is skipped.
